The inventory panel stops dead the moment the finger lifts. Nothing moves it once the press ends, so a quick flick travels no further than the finger did, and reaching the far end of a long inventory takes several separate drags. Please let a released panel carry on in the direction of the flick and slow to a halt, for a length of time that can be set per panel. It must never carry past the borders, must stop when pressed again, and must stay off unless someone turns it on, so existing scenes feel the same.

The panel is only ever moved while the static pressed flag is set. OnMouseUp refreshes the left limit through GetLPos and clears that flag, and from then on Update has nothing to do. The panel moves by twice the touch delta while held, so the speed of the finger is implicitly there in every dragging frame, but nobody keeps it. That is the whole cause of the abrupt stop: at release there is no record of how fast the panel was going, and no branch that would use it.

So I need two things: a speed remembered at the end of each pressed frame, and a second branch in Update that spends it after release. I put the duration in a public field, glideTime, in seconds, because the borders are already public fields set per panel. Its default is 0. OnMouseUp copies it into a private countdown, and Update only glides while that countdown is above zero, so a panel that leaves the field alone behaves as it does now. The inventory test code that adds this component and sets only panenl and the two borders therefore gets no glide.

The tempting shortcut is to keep applying the last touch delta each frame and shrink it by a fixed factor. That ties the length of the glide to the frame rate, so the same flick would run for a different time on a slow device. I convert the delta to units per second instead and fade it linearly over glideTime. I use unscaled time, since an inventory screen is probably opened with the game paused in some scenes, and a scaled delta of zero would break the division and freeze the glide.

The remembered speed has to describe the finger just before it lifts. If someone drags quickly, then holds the panel still and lets go, it should stay put. TrackGlide therefore rewrites the speed every pressed frame, and stores zero unless exactly one touch is in the Moved phase. This relies on the mouse callbacks arriving before Update in a frame, which is how Unity orders them, so the release frame does not overwrite the last dragging speed. The same method clears the countdown, which is what makes a new press catch a panel that is still moving.

The borders need care. SetOnCurrentPos only clamps with more than five items in the inventory, so I cannot lean on it to contain the glide: with a short inventory the panel would sail off. Glide picks the border lying in its direction of travel and moves towards it with Mathf.MoveTowards, which cannot overshoot. If the panel is already at or past that border, it stops at once. Without that check, MoveTowards would drag a panel sitting outside the border back against the flick, which is a visible change nobody asked for.

Take borders of -50 and 50 with the left limit still at -50, the panel at 0, and a last dragging frame with a delta of -10 lasting 0.02 seconds. Today, releasing there leaves the panel at 0 for good. With glideTime at 0.5 the stored speed is -1000 units per second, so the first frame after release moves it 20 units to -20, and the second, at 96 percent of that speed, to about -39.2. The third would go beyond the limit and lands on -50 instead, and the frame after that ends the glide. With glideTime at 0 the countdown starts at zero and the panel stays at 0.

The static moved flag marks a real drag and is read elsewhere, so the glide leaves it alone; setting it after release could make a later tap look like a drag. The opening comment says pressed gates Update, which stops being true, so it needs rewording along with a line about the glide.

A test should pin down that the default leaves a released panel where it is, that a flick ends on the border and never beyond it with five or fewer items as well as with more, that a pause before release gives no glide, and that a fresh press ends one in progress.

@@ -1,8 +1,9 @@
 /*
  * Lets a single touch drag the inventory panel sideways between two borders while the panel is
- * held. OnMouseDown and OnMouseUp set the static pressed flag that gates Update. While it is set,
+ * held. OnMouseDown and OnMouseUp set the static pressed flag that gates dragging. While it is set,
  * the left limit is recomputed from the inventory size, the panel moves by twice the touch delta,
  * and it is then clamped. The static moved flag is set on the first real drag and read elsewhere.
+ * After release the panel can glide on, slowing down, for glideTime seconds or until a border.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	public Transform panenl;
 	public float leftBorder;
 	public float rightBorder;
+	/// <summary>
+	/// Seconds the panel keeps gliding after a flick is released; 0 stops it on release.
+	/// </summary>
+	public float glideTime = 0f;
+	// Signed speed of the last dragging frame in units per second, and the glide time left.
+	private float glideSpeed;
+	private float glideLeft;
 	public static bool pressed = false;
 	private Vector2 touchDeltaPosition;
 
@@ -67,9 +75,36 @@
 				}
 
 				SetOnCurrentPos ();
+				TrackGlide ();
+		} else if (glideLeft > 0) {
+				Glide ();
 		}
 
 
+	}
+	/// <summary>
+	/// Remembers how fast the held panel is being dragged and ends any glide still running. A
+	/// finger that rests before lifting leaves a speed of zero, so the panel then stays put.
+	/// </summary>
+	void TrackGlide(){
+		glideLeft = 0;
+		glideSpeed = 0;
+		if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Moved) {
+			// Unscaled time keeps this working while the game is paused.
+			glideSpeed = touchDeltaPosition.x * 2 / Time.unscaledDeltaTime;
+		}
+	}
+	void Glide(){
+		float border = glideSpeed < 0 ? lBorder : rightBorder;
+		float x = panenl.position.x;
+		// Already at or past the border ahead: stop here rather than be pulled back to it.
+		if ((border - x) * glideSpeed <= 0) {
+			glideLeft = 0;
+			return;
+		}
+		float step = Mathf.Abs (glideSpeed) * (glideLeft / glideTime) * Time.unscaledDeltaTime;
+		panenl.position = new Vector3 (Mathf.MoveTowards (x, border, step), panenl.position.y, panenl.position.z);
+		glideLeft -= Time.unscaledDeltaTime;
 	}
 	void SetOnCurrentPos(){
 		// Clamping runs only with more than five items in the inventory, so with five or fewer the
@@ -104,6 +139,7 @@
 		// current item count.
 		GetLPos ();
 		pressed = false;
+		glideLeft = glideTime;
 	}
 	void OnMouseDown(){
 		pressed = true;
